In the run tests, failures in the collision checks are hard to read. When a scene template is missing, copying it fails inside Unity's instantiate call without saying which template the test wanted. In the enemy-missile loop, a wrong energy cost or a missile that survives reports only bare numbers or "false", with nothing saying which of the five missiles failed. Failures should name the template or missile involved.

The `Copy` helper passes whatever `Game.Find(template)` returns straight into `UnityEngine.Object.Instantiate`. If a template name is misspelled or the scene no longer has that object, `Game.Find` probably returns null. Instantiate then throws its own argument error, which does not mention the name the test asked for. `Copy` is used for "bird", "potion", "blackhole" and all five "enemyMissile_" names, so the same unhelpful failure could come from any of several tests. That leaves the reader guessing which template is missing.

The enemy-missile loop in J14 has a related problem. It runs the same three steps for i from 0 to 4 and checks `Assert.Equal(before - costs[i], main.energy)` and `Assert.True(missile == null)`. Neither assertion carries the missile's name. Suppose `before` is 90 and enemyMissile_1 wrongly takes 6 energy. The report today is an xunit equality failure with expected 87 and actual 84, and nothing ties it to enemyMissile_1. A missile that survives gives only "Assert.True() Failure". After the change, the first case reads "enemyMissile_1 should cost 3 energy but cost 6", and a survivor reads "enemyMissile_1 was not destroyed by touching the kite".

For `Copy`, I keep the lookup, check it once, and throw an InvalidOperationException naming the template in quotes. I considered `Assert.NotNull`, but xunit's `Assert.NotNull` takes no message, so it would not name the template either. An explicit exception matches how the helper is meant to be used: it is setup, not the behaviour under test. `System` is already imported, so no new using is needed. Because Unity overloads `==`, a destroyed-but-not-null object also counts as missing here, which is the right answer for a template.

In the loop, I build the name string once and pass it to `Copy`, so the name in the message is the one actually copied. For the cost, I replace `Assert.Equal` with `Assert.True` on `before - costs[i] == main.energy` plus a message. `Assert.Equal` cannot carry a message. Its float form without a precision argument compares exactly, so the new check is just as strict, not looser. The destruction assertion keeps its condition and only gains the message overload. The order of checks stays the same: energy first, then destruction. The costs array and its comment are unchanged.

No other part of the tests changes. Callers of `Copy` still get a fresh instance when the template exists. The only difference is the exception type and text when it does not. A quick way to confirm the messages is to temporarily change one entry of `costs`, for example 6 to 7. The failure should then name enemyMissile_2, report a cost of 6 and an expected cost of 7.

@@ -35,7 +35,12 @@
 
     static GameObject Copy(string template)
     {
-        return UnityEngine.Object.Instantiate(Game.Find(template));
+        // A missing template would otherwise fail inside Instantiate without saying which name
+        // the test asked for.
+        GameObject found = Game.Find(template);
+        if (found == null)
+            throw new InvalidOperationException("Scene template '" + template + "' was not found, so it cannot be copied.");
+        return UnityEngine.Object.Instantiate(found);
     }
 
     [Fact]
@@ -205,12 +210,15 @@
         int[] costs = { 3, 6, 9, 12, 20 };
         for (int i = 0; i < 5; i++)
         {
+            string name = "enemyMissile_" + (i + 1);
             float before = main.energy;
-            GameObject missile = Copy("enemyMissile_" + (i + 1));
+            GameObject missile = Copy(name);
             Host.Touch(Game.Find("kite"), missile);
             Game.Frames(1);
-            Assert.Equal(before - costs[i], main.energy);
-            Assert.True(missile == null);
+            // Each failure names the missile, since the five touches would otherwise report alike.
+            Assert.True(before - costs[i] == main.energy,
+                name + " should cost " + costs[i] + " energy but cost " + (before - main.energy));
+            Assert.True(missile == null, name + " was not destroyed by touching the kite");
         }
 
         float energy = main.energy, fever = main.fever;
